The old and new field names passed to the attribute quantity update are cut to 50 characters without any sign to the caller. A longer name can therefore reach the procedure as a different name, and two names that differ only after the fiftieth character become the same one. Callers should be able to ask, both on an instance and through the static Exec, for an over-long name to be refused with an ArgumentException that says which name is at fault and how long it is. Anyone who does not ask must keep today's behaviour.

The two field names travel as NVarChar parameters whose Size is set to 50. As the comment beside the first one says, a longer string is truncated by the parameter. Nothing compares the length with that limit before the value is assigned, so the caller gets no hint that the name sent is not the name given. For ids or a bit that question never arises, but here the strings are identifiers, and a shortened identifier is simply another identifier.

Take an nOldField of 53 characters. Under the present lines the parameter has Size 50, so the procedure receives the first 50 characters and the last three are gone. If nNewField shares those first 50 characters and differs only in its tail, both parameters arrive with equal text, and the request no longer says what the caller meant. What the procedure then does with such names is not something I can settle from here, but probably it either matches nothing or touches the wrong attribute, and neither is what was asked for.

I want refusal to be a choice rather than the new rule. There may be callers that rely on the cut, knowingly or not, and an unconditional exception would break them. So I add a RejectLongFieldNames property that starts as false, and with it false the values and sizes sent are the same as today. With it true, the 53-character nOldField raises an ArgumentException with the parameter name nOldField and the text "Field name is 53 characters long; at most 50 are allowed."

The alternative I considered is a property that reports truncation once the call is over. That tells the caller too late, because the quantities have by then been updated under the shortened name. Raising Size is no answer either: the width probably mirrors the declaration in the procedure, which would have to be checked and changed in the database first. Throwing from the setters would be earlier still, but then the outcome would depend on whether the option was set before or after the names, which is an easy trap. Checking while the parameters are being built looks at the final state of the object, whatever order it was filled in.

The number 50 would now matter in four spots, the two sizes and the two comparisons, so I give it one name, MaxFieldNameLength, and use that throughout. The limit and the check then cannot drift apart. The comment about truncation also stops being entirely true once the option exists, so it has to mention the exception to the rule.

The static Exec creates its own instance, so a property alone would be out of reach for anyone using it. I add a form of Exec that takes one more boolean and sets the property on the new object, and the existing form calls it with false. Its signature stays as it is, so present calls compile and behave as before. I prefer this to an optional parameter because it does not depend on the language version the project builds with, which I would otherwise have to check.

A few edges need care. A Null name has no Value to measure, so the comparison comes after an IsNull test and Null passes through exactly as it does now. A name of exactly 50 characters fits and must be accepted, hence a strict greater-than. Length counts every character, trailing spaces included, so a 51-character name ending in a space is refused too; that is consistent with the limit, and I would not trim on the caller's behalf. If both names are too long, the old one is reported, since its parameter is built first.

Tests should pin the boundary at 50 and 51 characters for each name with the option on, and check the ParamName of the exception in both cases. Another should confirm that Null names raise nothing with the option on. With the option off, a 53-character name must raise nothing and still leave the parameter at Size 50, both on an instance and through the existing Exec.

@@ -41,6 +41,11 @@
 		protected bool _nOldFieldSet = false;
 		protected SqlString _nNewField = SqlString.Null;
 		protected bool _nNewFieldSet = false;
+		/// <summary>
+		/// Longest field name, in characters, that the nOldField and nNewField parameters carry.
+		/// </summary>
+		protected const int MaxFieldNameLength = 50;
+		protected bool _rejectLongFieldNames = false;
 		protected SqlBoolean _bQuantify = SqlBoolean.Null;
 		protected bool _bQuantifySet = false;
 
@@ -131,6 +136,19 @@
 			{
 				_nNewField = value;
 				_nNewFieldSet = true;
+			}
+		}
+
+		/// <summary>
+		/// When true, Execute throws an ArgumentException if nOldField or nNewField is longer than
+		/// MaxFieldNameLength, instead of letting the parameter truncate it. False by default.
+		/// </summary>
+		public bool RejectLongFieldNames
+		{
+			get{ return _rejectLongFieldNames;}
+			set
+			{
+				_rejectLongFieldNames = value;
 			}
 		}
 
@@ -215,9 +233,11 @@
 
 				SqlParameter prmnOldField = cmd.Parameters.Add("@nOldField", SqlDbType.NVarChar);
 				prmnOldField.Direction = ParameterDirection.Input;
-                // Both field names are limited to 50 characters; longer strings are truncated by
-                // the parameter.
-                prmnOldField.Size = 50;
+                // Both field names are limited to MaxFieldNameLength characters; longer strings are
+                // truncated by the parameter unless RejectLongFieldNames is set.
+                prmnOldField.Size = MaxFieldNameLength;
+				if (_rejectLongFieldNames && (! nOldField.IsNull) && nOldField.Value.Length > MaxFieldNameLength)
+					throw new ArgumentException(string.Format("Field name is {0} characters long; at most {1} are allowed.", nOldField.Value.Length, MaxFieldNameLength), "nOldField");
 				if (_nOldFieldSet || (! nOldField.IsNull))
 					prmnOldField.Value = nOldField;
 				else
@@ -225,7 +245,9 @@
 
 				SqlParameter prmnNewField = cmd.Parameters.Add("@nNewField", SqlDbType.NVarChar);
 				prmnNewField.Direction = ParameterDirection.Input;
-                prmnNewField.Size = 50;
+                prmnNewField.Size = MaxFieldNameLength;
+				if (_rejectLongFieldNames && (! nNewField.IsNull) && nNewField.Value.Length > MaxFieldNameLength)
+					throw new ArgumentException(string.Format("Field name is {0} characters long; at most {1} are allowed.", nNewField.Value.Length, MaxFieldNameLength), "nNewField");
 				if (_nNewFieldSet || (! nNewField.IsNull))
 					prmnNewField.Value = nNewField;
 				else
@@ -274,7 +296,17 @@
 		/// </summary>
 		public static void Exec(SqlInt32 stockID, SqlInt32 whseID, SqlInt32 lotID, SqlInt32 binLocationID, SqlXml xAttributeChild, SqlString nOldField, SqlString nNewField, SqlBoolean bQuantify)
 		{
+			Exec(stockID, whseID, lotID, binLocationID, xAttributeChild, nOldField, nNewField, bQuantify, false);
+		}
+
+		/// <summary>
+		/// Same as the other Exec, but the caller chooses whether a field name that is too long is
+		/// refused with an ArgumentException (true) or truncated (false).
+		/// </summary>
+		public static void Exec(SqlInt32 stockID, SqlInt32 whseID, SqlInt32 lotID, SqlInt32 binLocationID, SqlXml xAttributeChild, SqlString nOldField, SqlString nNewField, SqlBoolean bQuantify, bool rejectLongFieldNames)
+		{
 			UpdateAttributesQuantities proc = new UpdateAttributesQuantities();
+			proc.RejectLongFieldNames = rejectLongFieldNames;
 			proc.StockID = stockID;
 			proc.WhseID = whseID;
 			proc.LotID = lotID;
